TryMakeRelativePath hands back URI text whenever its input is absolute. A file called "my report.csv" under the base folder comes back as "my%20report.csv", any query stays attached, and without a base path the result also starts with a slash. That is awkward for callers who need a real file or folder name. Let callers ask for a plain path instead: names decoded, no query or fragment, no leading slash, and the same folder levels as the URI. Existing calls must keep returning what they return today, and relative input should come back the same whichever form is requested.

TryMakeRelativePath has three ways of producing a result, and they do not speak the same language. Relative input is treated as a file path: backslashes become forward slashes and one leading slash goes. Absolute input goes through Uri, and what comes out is URI text. With a base path it is the string form of MakeRelativeUri; without one it is PathAndQuery. Both are percent-encoded and both carry the query along, and the first carries a fragment as well.

That is fine when the result is joined to another URI, but wrong when it names a file. Take a base of C:\data\ and a path of C:\data\my report.csv. Uri encodes the space, so the present code gives "my%20report.csv", and anyone who creates a file from that gets a name that differs from the source. Without a base, an absolute URI whose path and query are "/in/a%20b.csv?v=2" comes back as exactly that text, with slash, encoding and query all in place.

I cannot simply start decoding for everyone. Some callers probably append the result to a base URI, where the encoding and the query are needed. So the existing signature has to keep its results, and the plain form has to be something a caller asks for. I keep the three-argument method and let it forward to a second overload that takes a format, with the URI form passed explicitly. An optional parameter would read almost the same at the call site, but it would replace the existing method signature, and already built assemblies bind to that signature.

For the choice itself I prefer a small enum to a bool. A bare true between two strings and an out argument says nothing to a reader, whereas RelativePathFormat.PlainPath does. There is one plain form rather than separate switches for decoding and for the query, because a half-converted result such as a decoded name with a query still behind it is of no use to anybody: once decoded, a question mark inside a name can no longer be told from the one that starts the query.

The same point fixes the order of work in the conversion. The escaped text has to be cut at the first '?' or '#' before anything is decoded. In a file name, those characters arrive as %3F and %23 while still encoded, so the cut only meets real delimiters. Decoding first would turn "a%23b.csv" into "a#b.csv" and then chop it down to "a". With the cut first, the result is "a#b.csv", which is the name that was meant.

Decoding the whole string in one go has another trap. A name like "x%2Fy.csv" is a single segment in the URI, but decoded it becomes two levels, and "..%2Fy.csv" would even point above the base while the method reports success. So I decode segment by segment, and a segment whose decoded form contains a slash or a backslash, or is just "..", stays encoded. The folder structure of the plain path then always matches that of the URI. The price is that such a name is not fully decoded, which seems better than silently moving the file to another folder.

There is one more URI artefact to take care of. When the first segment of a relative reference contains a colon, MakeRelativeUri puts "./" in front so that the text is not mistaken for a scheme. Names with a time in them can trigger this. In a plain path the dot means nothing, so I drop segments that are exactly "." before joining the rest.

The leading slash needs the rule that the relative branch already applies: remove one if it is there. I would rather have that rule once than twice, so it moves into a helper that both use. Substring(1) on "/" gives an empty string, so the separate length check in the present code is not needed, and "/" still ends up empty. Only one slash is removed, as today. With the helper in place, "/in/a%20b.csv?v=2" comes out as "in/a b.csv" in the plain form.

Relative input deliberately ignores the format. A string like "100%25.csv" may be encoded or may be a literal file name, and nothing in it says which. Decoding it would be a guess, so it is returned as now, and the doc comment on the new overload says so. The comment above the branch without a base path also has to change, since it promises path and query in every case.

Tests should pin the old overload first: "my%20report.csv" for the C:\data\ example, and path plus query without a base. For the plain form I want the decoded space, the dropped query, "%23" surviving as '#', "x%2Fy.csv" left encoded, a first name with a colon, and relative input that is equal under both formats. NormalizePath already has a test that it throws ArgumentException for "rel/a.txt"; its behaviour is not touched.

@@ -1,9 +1,19 @@
 using System;
+using System.Linq;
 
 using OBBEBEX.One.Compute.Core.Extensions;
 
 namespace OBBEBEX.One.Compute.Core.DataTransfer
 {
+  /// <summary>Form in which a path taken from an absolute URI is returned.</summary>
+  public enum RelativePathFormat
+  {
+    /// <summary>Percent-encoded URI text, including the query.</summary>
+    UriReference,
+    /// <summary>Decoded names without query, fragment or leading slash.</summary>
+    PlainPath
+  }
+
   public static class PathUtility
   {
     /// <summary>
@@ -12,28 +22,35 @@
     /// </summary>
     public static bool TryMakeRelativePath(string basePath, string path, out string relativePath)
     {
+      return TryMakeRelativePath(basePath, path, RelativePathFormat.UriReference, out relativePath);
+    }
+
+    /// <summary>
+    /// Lets the caller choose the form of a path that is taken from an absolute URI. Relative input
+    /// does not show whether it is encoded, so it is returned the same way for every format.
+    /// </summary>
+    public static bool TryMakeRelativePath(
+      string basePath, string path, RelativePathFormat format, out string relativePath)
+    {
       relativePath = string.Empty;
 
       var uri = new Uri(path, UriKind.RelativeOrAbsolute);
       if (!uri.IsAbsoluteUri)
       {
         // the provided path is already a relative path
-        relativePath = uri.ToString().Replace("\\", "/");
-        if (relativePath.StartsWith("/"))
-        {
-          relativePath = relativePath.Length > 1
-            ? relativePath.Substring(1)
-            : string.Empty;
-        }
+        relativePath = TrimLeadingSlash(uri.ToString().Replace("\\", "/"));
 
         return true;
       }
 
-      // Without a base path, the path and query of the absolute URI are returned.
+      // Without a base path, the path and query of the absolute URI are returned, or only its
+      // decoded path for PlainPath.
       if (string.IsNullOrEmpty(basePath))
       {
         // just return the absolute path we know of
-        relativePath = uri.PathAndQuery;
+        relativePath = format == RelativePathFormat.PlainPath
+          ? ToPlainPath(uri.PathAndQuery)
+          : uri.PathAndQuery;
         return true;
       }
 
@@ -48,6 +65,10 @@
       if (pathUri.IsBaseOf(uri))
       {
         relativePath = pathUri.MakeRelativeUri(uri).ToString();
+        if (format == RelativePathFormat.PlainPath)
+        {
+          relativePath = ToPlainPath(relativePath);
+        }
 
         return true;
       }
@@ -87,5 +108,28 @@
       var uri = new System.Uri(path);
       return uri.LocalPath;
     }
+
+    private static string ToPlainPath(string escapedPath)
+    {
+      // Cut before decoding, because a decoded name may itself contain '?' or '#'.
+      var end = escapedPath.IndexOfAny(new[] { '?', '#' });
+      var path = end < 0 ? escapedPath : escapedPath.Substring(0, end);
+
+      // MakeRelativeUri puts "./" before a first name that contains a colon.
+      var names = path.Split('/').Where(segment => segment != ".").Select(DecodeSegment);
+      return TrimLeadingSlash(string.Join("/", names));
+    }
+
+    // A segment stays encoded when its decoded form would change the folder structure.
+    private static string DecodeSegment(string segment)
+    {
+      var name = Uri.UnescapeDataString(segment);
+      return name == ".." || name.IndexOfAny(new[] { '/', '\\' }) >= 0 ? segment : name;
+    }
+
+    private static string TrimLeadingSlash(string path)
+    {
+      return path.StartsWith("/") ? path.Substring(1) : path;
+    }
   }
 }
